Multi-hit attacks make the skin's hit line stutter. Every hit that gets past block plays the hit line again. Because the shared voice player stops the current line before starting the next, a three-hit attack restarts the same clip three times in a row. A hit that lands just after another line has started also cuts that line off, such as the combat-start line or a previous hit. The hit line should behave as a low-priority reaction. It should play at most once within a short window after any voice line has started, and never interrupt a line that has only just begun. Combat start, victory, defeat and rest lines must keep playing exactly as they do now.

Today the damage postfix on Hook.AfterDamageReceived checks several things in turn. The target must be a player and must be the local player's creature. That player must be the skin's target character. The result must carry some UnblockedDamage or OverkillDamage. Once all of that passes, it calls XCskinVoicePlayer.Play(XCskinProfile.VoiceHit) unconditionally. The header comment says the shared player stops the previous line before starting the next. So each qualifying hit tears down whatever is playing and starts the hit clip from the beginning.

That is fine for a single blow, but the hook fires once per damage instance. Take an enemy attack of three hits against a player with no block, landing a few hundred milliseconds apart. Under the present lines it produces three Play calls, so the player hears the first fraction of the clip twice before the third copy finally runs. The same applies when the first enemy hit of a fight arrives while the combat-start line is still speaking. That is less likely, since the player usually acts first, but in principle the hit line simply wins. The hit line has no notion of priority or timing.

What I want is a single piece of shared timing state: the moment the most recent voice line from this skin was started. The hit postfix consults it and stays silent if fewer than a fixed number of milliseconds have passed. Every postfix that speaks records the moment it spoke. That one rule covers both complaints. Repeated hits are throttled because each played hit line records itself. A hit cannot cut off a fresh combat-start, victory, defeat or rest line because those record themselves too.

I considered putting the throttle inside XCskinVoicePlayer, but that player lives elsewhere and is shared by every caller. Teaching it which clip may interrupt which would change behaviour for all of them and push hook-level policy into a playback helper. The decision about which event is allowed to speak already lives in this file's postfixes, next to the IsTarget checks. So the gate belongs here too, as a small internal static class at the bottom of the file. Nothing else in the program needs to know about it, so it stays internal rather than public.

For the clock I use Environment.TickCount64. It is a monotonic millisecond counter from the standard library, so wall-clock changes cannot make the gate misbehave. The game's runtime is probably modern .NET, where it exists. The stored value is a nullable long that starts as null. Before any line has played, the gate therefore always allows the hit line, and there is no sentinel arithmetic that could overflow. The window is a named constant of 1500 milliseconds. That is long enough to swallow the follow-up blows of a rapid multi-hit attack, and short enough that separate attacks later in the same enemy turn still get their own reaction.

The comparison is strict: the hit line is blocked only while TickCount64 minus the last mark is less than the constant. A hit exactly 1500 ms after the previous line plays. When the gate refuses, the postfix returns without playing and without marking. Skipped hits therefore never extend the window, and a long barrage still yields a hit line roughly every window rather than going silent for its whole length.

Concrete values help. Suppose the last line was a hit at tick 10,000, and further unblocked hits arrive at 10,300, 10,600 and 12,000. Under the present lines all four play, and each restart stops the one before. Under the new lines the one at 10,000 plays and marks. At 10,300 and 10,600 the differences are 300 and 600, both below 1500, so they are skipped. At 12,000 the difference is 2,000, so it plays and marks 12,000. Now suppose the combat-start line fires at tick 50,000 and a hit lands at 50,800. Today the hit stops the opening line. With the gate the difference of 800 keeps the hit silent and the opening line finishes.

The other voice postfixes change only by a single added call after their existing Play or PlayRandom line. These are the combat-start and victory postfixes in XCskinCombatVoicePatch, the defeat postfix and the rest-site postfix. Their own conditions and candidates stay as they are, and none of them is ever gated. A victory line or defeat line still stops a hit line that is playing, just as today. Only the hit line becomes polite. Marking the defeat line is mostly for consistency. A dead player probably takes no further damage, but the rule "every spoken line marks" is easier to reason about than a list of exceptions.

One edge case is PlayRandom being handed an empty candidate list, in which case it probably plays nothing. The postfix still marks, so a hit within the next 1500 ms would be suppressed even though the room was quiet. I accept that. The candidates come from the skin profile and are presumably non-empty, and the worst outcome is one missing grunt. Checking the result would require knowing what PlayRandom returns, which I would have to confirm in the player first.

Another edge is the lethal blow. With OverkillDamage above zero, the damage postfix can play the hit line moments before AfterDeath plays the defeat line. The gate does not change that ordering. The defeat line is never gated, so it still replaces the hit line exactly as it does now. I considered suppressing the hit line on fatal damage too, but that is a separate decision about what the death moment should sound like, and it is not part of this throttle.

Threading is not a concern I need to design for. These Harmony postfixes run inside the game's hook dispatch, which is probably single-threaded on the main loop, the same assumption the shared voice player already makes. The gate uses a plain static field, matching that. The header comment at the top of the file describes what each postfix does, so I extend it with a sentence about the hit line's spacing, and I add the System import for Environment.

A test would use a controllable sequence of ticks to check several behaviours. With no prior mark, a hit is allowed. A hit 300 ms after a mark is refused, and a refused hit does not move the mark. A hit exactly 1500 ms after a mark is allowed. After a combat-start or rest line marks, a hit inside the window is refused, while the victory and defeat lines play regardless of how recently anything else spoke. Because the gate reads Environment.TickCount64 directly, such a test would either sleep across the window or wrap the gate behind a clock seam later. For a change this small, exercising it in play against a multi-hit enemy is probably the practical check.

@@ -5,7 +5,10 @@
  * first confirms that the local player is the skin's target character, so other players' events
  * and other characters stay silent. Lines come from XCskinProfile and play through
  * XCskinVoicePlayer, whose shared player stops the previous line before starting the next.
+ * The hit line is kept apart from other lines: it stays silent while any line from this skin
+ * started less than XCskinHitVoiceGate.MinIntervalMs ago, so multi-hit attacks do not restart it.
  */
+using System;
 using ChaosMod.Mechanics.Visual;
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Context;
@@ -46,6 +49,7 @@
         }
 
         XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceCombatStartCandidates);
+        XCskinHitVoiceGate.MarkSpoken();
 
     }
 
@@ -60,6 +64,7 @@
         }
 
         XCskinVoicePlayer.PlayRandom(XCskinProfile.VoiceVictoryCandidates);
+        XCskinHitVoiceGate.MarkSpoken();
 
     }
 }
@@ -99,7 +104,15 @@
             return;
         }
 
+        // Skip the hit line while a recent line is still fresh, so rapid hits neither restart it
+        // nor cut off a line that has only just begun. Skipped hits do not extend the window.
+        if (!XCskinHitVoiceGate.CanPlayHit())
+        {
+            return;
+        }
+
         XCskinVoicePlayer.Play(XCskinProfile.VoiceHit);
+        XCskinHitVoiceGate.MarkSpoken();
 
     }
 }
@@ -132,6 +145,7 @@
         }
 
         XCskinVoicePlayer.Play(XCskinProfile.VoiceDefeat);
+        XCskinHitVoiceGate.MarkSpoken();
 
     }
 }
@@ -161,6 +175,34 @@
         }
 
         XCskinVoicePlayer.Play(XCskinProfile.VoiceRest);
-
-    }
-}
+        XCskinHitVoiceGate.MarkSpoken();
+
+    }
+}
+/// <summary>
+/// Spaces out the hit line. Every voice postfix records when it spoke; the hit postfix asks
+/// whether enough time has passed since then before it speaks.
+/// </summary>
+internal static class XCskinHitVoiceGate
+{
+    // Minimum time, in milliseconds, between the last spoken line and a new hit line.
+    public const long MinIntervalMs = 1500;
+
+    // Tick of the last spoken line; null until any line has played.
+    private static long? _lastLineTick;
+
+    public static void MarkSpoken()
+    {
+        _lastLineTick = Environment.TickCount64;
+    }
+
+    public static bool CanPlayHit()
+    {
+        if (_lastLineTick is long last && Environment.TickCount64 - last < MinIntervalMs)
+        {
+            return false;
+        }
+
+        return true;
+    }
+}
